The tutorial coroutines find panels by path under commonPanel, and several steps fail without saying why when a panel is missing. If the dev tutorial 2 prefab lacks a formationImagePrefab child for a chosen form, or either close sequence runs after its popup, clearScreen or black screen has gone, the step stops with a bare NullReferenceException. A form entry without "form_id" or "form" gives a KeyNotFoundException that does not name the key. The failures should name the missing object path or key, and the step that needed it. The sequences should still stop where they stop today.

The tutorial sequences depend on objects that loadControlScript created earlier under commonPanel. They look each one up with transform.Find and use the result straight away. When the object is missing, Find returns null, and the next access to .gameObject throws NullReferenceException. Unity probably logs that exception from inside the coroutine's MoveNext. The log gives a generic message and a line in a long switch, and does not say which of several paths was absent. In CloseTutorialWindowEnumerator, for example, case 2 touches tutorialStartPopUp/animPanel and tutorial2Panel/adjustPanel/backButtonPrefab/clearScreen, and cases 3 and 4 touch tutorialBlackScreen. Any of these can be the missing one.

The formation step in DevOpenTutorialWindow2 has the same weakness. The target path ends in "formationImagePrefab" plus the form id, so a prefab without formationImagePrefab8 fails only at target.gameObject. A form entry with no "form_id", or a chosen form with no "form", fails inside the dictionary indexer. That KeyNotFoundException says a key was missing but does not say which key, or which form was being drawn.

I want one small lookup, kept in this partial of gameControlScript next to the generators that use it. It takes the owner, the path under commonPanel and a short step label. It returns the Transform, or throws MissingReferenceException with the label and the full path. The nested enumerators can call a private static member of the outer class by its simple name, and they already reach owner.UIControl, so the lookup needs nothing new from elsewhere. For the two dictionary keys, I check ContainsKey before indexing. Then I throw KeyNotFoundException with the key name, plus the form id where one is already known.

I could also log the problem and let the step continue, or return false and end the sequence quietly. Both are worse. If a close sequence continues without the black screen, it never reaches windowInit properly, or it fails one line later. If it ends quietly, the screen stays covered and nothing shows why. Throwing keeps the present outcome, with the sequence stopped at the same step, and only makes the report useful. The first missing object still stops everything. In CloseTutorialWindow case 2, the endAnim2 lookup still comes before the clearScreen lookup, so the failure order stays the same.

Take form id "6" with the dev_tutorial2Panel prefab lacking formationImagePrefab6. Today Find returns null, and target.gameObject throws NullReferenceException with "Object reference not set to an instance of an object". With the new lookup, the step throws MissingReferenceException whose message starts "dev_tutorial2: no object at commonPanel/tutorialPanel/dev_tutorial2Panel/adjustPanel/tacticsPanel/animPanel/formationImagePrefab6". Now take the dev close running after dev_tutorial3Panel has been destroyed. Today case 2 starts endAnim2 on the popup and then fails with a NullReferenceException. After the change it fails at the same point, with a message naming tutorialPanel/dev_tutorial3Panel/animPanel/adjustPanel/backButtonPrefab/clearScreen.

The formation target path now uses formID rather than calling f["form_id"].ToString() a second time. It is the same string, because formID was set from that expression a few lines earlier. Entries whose id is not 1, 6 or 8 still skip the lookup. So a missing formationImagePrefab for some other id stays harmless, and an empty form table still leaves the panel as loaded.

Callers see a change of exception type and message, from NullReferenceException to MissingReferenceException. The key failures keep KeyNotFoundException but with a clearer message. These routines run as coroutines started by StartCoroutine, probably with no catch around them, so nothing depends on the old type. The comments on these steps say Find returns null and .gameObject throws, and one says indexing throws on a missing "form_id". Those comments have to describe the new reports. The start-popup and end-popup sequences also use bare Find. I leave them as they are, and their comments about null Find results stay true.

A test should set up a commonPanel whose tutorialPanel lacks one required child. It should run each close enumerator by hand and assert that the exception message contains the missing path. It should also feed a form table entry without "form_id", and one with id "8" but no "form", and check that each message names its key.

@@ -15,6 +15,18 @@
 
 public partial class gameControlScript : MonoBehaviour
 {
+    /// <summary>
+    /// Finds a tutorial object by its path under commonPanel. A missing object is reported with the
+    /// step that needed it and the full path, instead of failing on the caller's next member access.
+    /// </summary>
+    private static Transform FindTutorialPart(gameControlScript owner, string path, string step)
+    {
+        Transform part = owner.UIControl.commonPanel.transform.Find(path);
+        if (part == null)
+            throw new MissingReferenceException(step + ": no object at commonPanel/" + path + ". The panel that holds it has probably not been loaded yet or has already been removed.");
+        return part;
+    }
+
     internal sealed partial class DevOpenTutorialWindow2Generator : Boo.Lang.GenericGenerator<UnityEngine.YieldInstruction>
     {
         internal sealed partial class DevOpenTutorialWindow2Enumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.YieldInstruction>, System.Collections.IEnumerator
@@ -56,9 +68,11 @@
                             if (!(entry is Dictionary<string, object>))
                                 entry = RuntimeServices.Coerce(entry, typeof(Dictionary<string, object>));
                             f = (Dictionary<string, object>)entry;
-                            // Indexing throws KeyNotFoundException if an entry has no "form_id".
-                            // ToString lets a numeric id such as 6 compare equal to the string
-                            // "6".
+                            // An entry without "form_id" is reported as KeyNotFoundException
+                            // naming the key. ToString lets a numeric id such as 6 compare equal
+                            // to the string "6".
+                            if (!f.ContainsKey("form_id"))
+                                throw new KeyNotFoundException("dev_tutorial2: a form entry has no \"form_id\", so its formation image cannot be chosen.");
                             formID = f["form_id"].ToString();
                             // Only forms with id 1, 6 or 8 get their image filled in. Entries with
                             // any other id, and an empty form table, leave the panel as loaded.
@@ -67,12 +81,14 @@
                                 // The child is found by appending the form id to
                                 // "formationImagePrefab", so id "6" looks up
                                 // "formationImagePrefab6". The prefab must hold one such child for
-                                // each of the three ids, or Find returns null and target.gameObject
-                                // throws.
-                                target = owner.UIControl.commonPanel.transform.Find("tutorialPanel/dev_tutorial2Panel/adjustPanel/tacticsPanel/animPanel/formationImagePrefab" + f["form_id"].ToString());
+                                // each of the three ids, or the lookup throws
+                                // MissingReferenceException naming the missing path.
+                                target = FindTutorialPart(owner, "tutorialPanel/dev_tutorial2Panel/adjustPanel/tacticsPanel/animPanel/formationImagePrefab" + formID, "dev_tutorial2");
                                 // The "form" value is coerced the same way before
                                 // editControl.formationDotReplaceForShop draws it onto the child
-                                // found above.
+                                // found above. A missing "form" is reported with the form id.
+                                if (!f.ContainsKey("form"))
+                                    throw new KeyNotFoundException("dev_tutorial2: form " + formID + " has no \"form\" entry to draw.");
                                 object formation = f["form"];
                                 if (!(formation is Dictionary<string, object>))
                                     formation = RuntimeServices.Coerce(formation, typeof(Dictionary<string, object>));
@@ -339,19 +355,19 @@
                         // down.
                         return Yield(2, owner.StartCoroutine_Auto(button.gameObject.GetComponent<transitionButtonScript>().doTransition()));
                     case 2:
-                        owner.StartCoroutine_Auto(owner.UIControl.commonPanel.transform.Find("tutorialPanel/tutorialStartPopUp/animPanel").gameObject.GetComponent<effectAnimScript>().endAnim2());
+                        owner.StartCoroutine_Auto(FindTutorialPart(owner, "tutorialPanel/tutorialStartPopUp/animPanel", "close tutorial").gameObject.GetComponent<effectAnimScript>().endAnim2());
                         // Relies on tutorialStartPopUp/animPanel and
                         // tutorial2Panel/adjustPanel/backButtonPrefab/clearScreen existing under
-                        // tutorialPanel. If either is missing, Find returns null and the step
-                        // throws.
-                        return Yield(3, owner.StartCoroutine_Auto(owner.UIControl.commonPanel.transform.Find("tutorialPanel/tutorial2Panel/adjustPanel/backButtonPrefab/clearScreen").gameObject.GetComponent<transitionButtonScript>().doTransition()));
+                        // tutorialPanel. If either is missing, the step throws
+                        // MissingReferenceException naming the missing path.
+                        return Yield(3, owner.StartCoroutine_Auto(FindTutorialPart(owner, "tutorialPanel/tutorial2Panel/adjustPanel/backButtonPrefab/clearScreen", "close tutorial").gameObject.GetComponent<transitionButtonScript>().doTransition()));
                     case 3:
-                        owner.StartCoroutine_Auto(owner.UIControl.commonPanel.transform.Find("tutorialPanel/tutorialBlackScreen").gameObject.GetComponent<effectAnimScript>().endAnim());
+                        owner.StartCoroutine_Auto(FindTutorialPart(owner, "tutorialPanel/tutorialBlackScreen", "close tutorial").gameObject.GetComponent<effectAnimScript>().endAnim());
                         // endAnim is not awaited. The one-second pause gives it time before the
                         // black screen is switched off, so a longer animation would be cut short.
                         return Yield(4, new WaitForSeconds(1f));
                     case 4:
-                        owner.UIControl.commonPanel.transform.Find("tutorialPanel/tutorialBlackScreen").gameObject.SetActive(false);
+                        FindTutorialPart(owner, "tutorialPanel/tutorialBlackScreen", "close tutorial").gameObject.SetActive(false);
                         // With RequireReceiver, Unity reports an error if no component on the
                         // owner's GameObject has a windowInit method.
                         owner.SendMessage("windowInit", SendMessageOptions.RequireReceiver);
@@ -412,15 +428,16 @@
                     case 0:
                         return Yield(2, owner.StartCoroutine_Auto(button.gameObject.GetComponent<transitionButtonScript>().doTransition()));
                     case 2:
-                        owner.StartCoroutine_Auto(owner.UIControl.commonPanel.transform.Find("tutorialPanel/dev_tutorialStartPopUp/animPanel").gameObject.GetComponent<effectAnimScript>().endAnim2());
+                        owner.StartCoroutine_Auto(FindTutorialPart(owner, "tutorialPanel/dev_tutorialStartPopUp/animPanel", "dev close tutorial").gameObject.GetComponent<effectAnimScript>().endAnim2());
                         // Needs dev_tutorial3Panel to still be loaded, so this close follows the
-                        // third dev window rather than the second.
-                        return Yield(3, owner.StartCoroutine_Auto(owner.UIControl.commonPanel.transform.Find("tutorialPanel/dev_tutorial3Panel/animPanel/adjustPanel/backButtonPrefab/clearScreen").gameObject.GetComponent<transitionButtonScript>().doTransition()));
+                        // third dev window rather than the second. Otherwise the step throws
+                        // MissingReferenceException naming the clearScreen path.
+                        return Yield(3, owner.StartCoroutine_Auto(FindTutorialPart(owner, "tutorialPanel/dev_tutorial3Panel/animPanel/adjustPanel/backButtonPrefab/clearScreen", "dev close tutorial").gameObject.GetComponent<transitionButtonScript>().doTransition()));
                     case 3:
-                        owner.StartCoroutine_Auto(owner.UIControl.commonPanel.transform.Find("tutorialPanel/tutorialBlackScreen").gameObject.GetComponent<effectAnimScript>().endAnim());
+                        owner.StartCoroutine_Auto(FindTutorialPart(owner, "tutorialPanel/tutorialBlackScreen", "dev close tutorial").gameObject.GetComponent<effectAnimScript>().endAnim());
                         return Yield(4, new WaitForSeconds(1f));
                     case 4:
-                        owner.UIControl.commonPanel.transform.Find("tutorialPanel/tutorialBlackScreen").gameObject.SetActive(false);
+                        FindTutorialPart(owner, "tutorialPanel/tutorialBlackScreen", "dev close tutorial").gameObject.SetActive(false);
                         owner.SendMessage("windowInit", SendMessageOptions.RequireReceiver);
                         YieldDefault(1);
                         return false;
